Crear, Actualizar and Eliminar promise to return "OK" or the error message and never throw once the connection work has started. That promise breaks when the rollback in the catch block fails. This happens when the server has already ended the transaction, for example a deadlock victim or an error that aborts it, when the connection is broken, or when Commit itself failed. The caller then gets a secondary exception instead of a message, and the real cause is lost. These methods should return the original error message in those cases too.

All three write methods share one shape. They open a connection, begin DBTran, run one or more stored procedures on that transaction and commit. Any exception lands in the catch block, which calls DBTran.Rollback() when DBTran is not null and then returns ex.Message. The finally block closes and disposes the connection. Callers rely on that string. The test helpers compare the result of Crear or Actualizar with "OK", and another test does the same with Eliminar.

The weak spot is the rollback call. It sits in the catch block with nothing around it, so an exception thrown by Rollback leaves the method instead of becoming the returned message. SqlTransaction.Rollback does throw in several realistic failure paths. If the server has already rolled the transaction back because the session was chosen as a deadlock victim, or because an error was severe enough to abort it, the client-side transaction is completed and Rollback throws InvalidOperationException. The same happens if the connection broke during the failing command. It also happens if DBTran.Commit() was the call that failed, because the catch then tries to roll back a transaction that is no longer usable. In each case the caller sees a secondary exception that says nothing about the failing procedure, and the contract that failures come back as a string is broken.

Take Actualizar with three entries in ArrDias, where the second spCrear_TurnoDia call is picked as a deadlock victim. Today the SqlException is caught and Rollback is called on a transaction the server has already discarded. Rollback throws, finally still closes the connection, and the caller gets an exception instead of a string. After the fix the failed rollback is absorbed and Actualizar returns the deadlock message. The server has already undone the header and the first day row, so nothing is left half-written. In the ordinary success case, with a valid turno and days, all three methods still return "OK". In the ordinary failure case, such as a constraint violation where the transaction is still alive, Rollback works exactly as before and the constraint message comes back.

I want the fix in one place rather than three copies of a try/catch. I plan a private static helper next to Inserta_TurnosDias, since that is where the transaction plumbing already lives. The helper takes the transaction and returns at once when it is null. That keeps the existing handling for the case where Open or BeginTransaction threw before DBTran was assigned. It calls Rollback only when the transaction still reports a connection. SqlClient probably returns null there once the transaction is completed or zombied, which skips a call that would certainly fail. The remaining failures, such as a connection that breaks during the rollback itself, go to a catch that drops the secondary exception. Dropping it is right here. If the rollback could not run, the server has either already discarded the work or the connection is gone, which also ends the transaction server-side. The original exception is the one that explains what went wrong.

I considered returning the rollback's message, or joining the two messages. That would change the text callers get in cases that work today, and the secondary text is the less useful one. I also considered checking DBTran.Connection inline in each catch. That alone does not cover a connection that breaks during the rollback, so the try/catch is still needed, and sharing one helper keeps Crear, Actualizar and Eliminar identical.

Inserta_TurnosDias stays as it is. It still rethrows with a bare throw and leaves the rollback to the caller, so its comment stays true. The comment in Crear's catch about DBTran being null still holds, because the helper returns early for null. I extend that comment to say that a failed rollback does not replace the original message. The read methods are not involved, since they use no transaction and already let exceptions propagate by design.

Return values on the success path, the message on an ordinary failure, and the exceptions thrown before the try block, such as the InvalidCastException from the VOTurno cast, all stay as they are. The only visible difference is that the failure paths described above now return a string where they used to throw.

A test should pin down that Crear with a valid turno still returns "OK". It should also check that a failure after the server has aborted the transaction returns a non-"OK" message and does not throw. One way is a day row whose procedure call raises an error that dooms the transaction. After that failure, Buscar on the same code should still return null.

@@ -73,8 +73,9 @@
             catch (Exception ex)
             {
                 // DBTran is still null if Open or BeginTransaction threw; then there is nothing to
-                // roll back.
-                if (DBTran != null) DBTran.Rollback();
+                // roll back. A rollback that fails on its own (transaction already ended by the
+                // server, broken connection, failed Commit) does not replace the original message.
+                Deshacer_Transaccion(DBTran);
                 // Callers can tell success from failure only by comparing the result with "OK".
                 return (ex.Message.ToString());
             }
@@ -85,6 +86,31 @@
                     conn.Close();
 
                 conn.Dispose();
+            }
+        }
+        /// <summary>
+        /// Rolls back the transaction opened by Crear, Actualizar or Eliminar without letting a
+        /// second failure escape. When the server has already ended the transaction (a deadlock
+        /// victim or an error severe enough to abort it), when the connection is broken, or when
+        /// the failure came from Commit itself, Rollback throws InvalidOperationException; that
+        /// exception is dropped so the caller still gets the message of the error that caused the
+        /// failure.
+        /// </summary>
+        private static void Deshacer_Transaccion(SqlTransaction objtran)
+        {
+            if (objtran == null)
+                return;
+            try
+            {
+                // A completed or aborted transaction no longer has a connection; there is
+                // nothing left to undo.
+                if (objtran.Connection != null)
+                    objtran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already discarded the work or the connection is gone, so the
+                // original error is the one worth reporting.
             }
         }
         /// <summary>
@@ -158,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                if (DBTran != null) DBTran.Rollback();
+                Deshacer_Transaccion(DBTran);
                 return (ex.Message.ToString());
             }
             finally
@@ -195,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                if (DBTran != null) DBTran.Rollback();
+                Deshacer_Transaccion(DBTran);
                 return (ex.Message.ToString());
             }
             finally
